Growth-up equipment cells can keep traces of an earlier item. A cell given an index with no inventory entry still shows the previous item's visuals, and an emptied cell still remembers its old entry. Both should end up truly empty, so players never see or act on stale equipment.

A cell holds two things that must agree: the child objects it shows and the entry in _equipInvenBasic. Today each of the two ways for SetInvenIndex itself to end up without an entry resets only one of them. With index 0, SetInvenIndex calls SetEmpty, which hides the objects but never touches _equipInvenBasic. With a non-zero index that the inventory does not know, the field becomes null, but _objectEquipIcon has already been switched on and the method logs and returns, leaving everything else as the previous item left it.

Suppose a cell first shows entry 12 and then receives 0. At present the info object and icon are hidden, yet _equipInvenBasic still points at entry 12, so a click handler invoked on that cell would probably still act on it. Under the new lines the field is null after the same call. Now suppose the cell shows entry 12 and receives 99, which has no entry. At present the icon stays active and the info object and level label keep whatever state entry 12 gave them, over a null entry. Under the new lines all of these are hidden, and the same log message is still written.

I let SetEmpty own the whole reset, including the field, because it is already the place that defines an empty cell. Setting the field to null only in the index 0 branch would work for that path but leave any other use of SetEmpty with the same mismatch. For the missing entry I call SetEmpty before logging, and I turn the icon on only once the lookup has succeeded, so it is not shown and hidden again for nothing. A valid index still activates the icon before CreateButton runs.

One visible consequence is that a cell with an unknown index also loses its selection highlight, since SetEmpty hides _objectSelect; that suits a cell with nothing in it. A fresh cell given an unknown index now keeps its icon hidden instead of showing one with no data. A test should fill a cell, then pass 0 and an unknown index in turn, checking both times that the icon, info object and level label are inactive and that the info click opens nothing. It should then pass a valid index again and check that the cell fills normally.

@@ -63,7 +63,8 @@
     }
  
     /// <summary>
-    /// An index of 0 means an empty cell.
+    /// An index of 0 means an empty cell. An index without an inventory entry empties the cell
+    /// too, so that nothing of the previous item stays on screen.
     /// </summary>
     void SetInvenIndex(uint _invenIndex)
     {
@@ -71,14 +72,18 @@
             SetEmpty();
         else
         {
-            _objectEquipIcon.SetActive(true);
             _equipInvenBasic = EquipInvenManager.GetEquipInvenByIndex(_invenIndex);
 
             if (_equipInvenBasic == null)
             {
+                // The cell may still show the item it held before.
+                SetEmpty();
                 GameUtil.Log("EquipGrowthupGridItem - SetInvenIndex Inven = null");
                 return;
             }
+
+            // The icon is shown only once there is an entry to fill it with.
+            _objectEquipIcon.SetActive(true);
 
             CreateButton();
         }
@@ -92,6 +97,10 @@
 
     void SetEmpty()
     {
+        // An empty cell must not keep the entry it held before, or clicks could still act on
+        // the old item.
+        _equipInvenBasic = null;
+
         _objectInfo.SetActive(false);
         _objectSelect.SetActive(false);
         _objectEquipIcon.SetActive(false);
